In the standing expense orders tab, users can give their own names to the eight text and eight number columns. Those names are lost whenever the list or the grid settings are assigned again: the headers fall back to "Tekst1", "Liczba1" and so on until somebody supplies the names once more. The chosen names should stay in place through such refreshes, and names supplied before the grid exists should show up once it does. A newly supplied set of names takes over from the previous one at the next refresh, and columns without a name keep the generic header.

The tab has two sources of header text for its user-defined columns, and they do not know about each other. ustawKontrolki writes the generic captions, the translated "Tekst" or "Liczba" followed by a digit, while UstawKontrolkiNaZakladce with a dictionary writes the names the user has chosen. Whichever ran last wins. The comment above the generic captions already admits it: names applied earlier are overwritten there until the other method runs again.

That would be harmless if ustawKontrolki ran only once, but the description at the top says that assigning DataSource or new grid settings runs it again. The main form keeps this tab in a field, zakladkaZleceniaStaleWydatkow, so one instance probably lives through several reloads of the list. Each of those reloads can quietly turn a meaningful header back into a numbered placeholder.

A concrete case shows it. Suppose the dictionary holds "KolumnaString1" mapped to "Numer umowy", and t returns the Polish text unchanged. After the call the first text column reads "Numer umowy". Now a new list is assigned. Under the present lines ustawKontrolki sets that caption to "Tekst1", and nothing in that method puts the name back. With the new lines the caption is set to "Tekst1" for a moment and then to "Numer umowy" again before the method finishes. The first number column, which has no entry, reads "Liczba1" in both cases.

The cause is that the dictionary is used and then forgotten. The control needs to remember the names itself, in the same way that it already remembers the layout string in ustawieniaGrida and reapplies it on every run. I follow that pattern: a field, nazwyKolumnUzytkownika, holds the last supplied names, and ustawKontrolki uses it as one more thing to restore.

The obvious alternative is to ask every caller to supply the names again after each assignment. That spreads the duty across the program and leaves the same trap for the next caller. Another is to write the generic captions only on the first run, but then a change of translation would no longer reach the columns that have no user name, and today they are translated afresh each time. Keeping the generic step and laying the names over it preserves both.

Order matters inside ustawKontrolki. The generic captions stay where they are, ahead of DeserializujIUstawUstawieniaGrida, so their relation to the saved layout does not change. The remembered names go on after that call. I am not certain whether the saved layout carries captions, which still has to be checked, but applying the names last is right either way: a name the user supplied should beat whatever an older layout may contain.

What to do when a second dictionary arrives needs a decision. I could merge it into the remembered names or let it replace them. Take a first call with "KolumnaString1" as "Numer umowy" and a second with only "KolumnaString2" as "Sklep". Today the second call leaves the first header alone, because a missing key skips the assignment, and the next run of ustawKontrolki then resets it to "Tekst1". Replacing gives exactly that result for the first column, while "Sklep" now survives the refresh. Merging would keep "Numer umowy" for as long as the control lives, even if the user had removed it.

A null dictionary keeps its meaning. Today it skips the renaming and goes straight on to the parameterless UstawKontrolkiNaZakladce, and it still does. It also leaves the remembered names alone, because null says nothing about names. An empty dictionary is different: it is a supplied set with no names in it, so the visible captions do not move at once, and the next refresh brings the generic ones.

I store a copy and not the caller's own object. If the caller later changed its dictionary for some other purpose, the headers would otherwise shift at the next refresh without any call to this tab. The copy is made with the comparer of the incoming dictionary, since ContainsKey on the original respects that comparer today, and a copy with the default one could miss keys that match now. The dictionary may hold entries for other columns too; they are copied, but only the sixteen user-defined columns are ever looked up, as before.

There is also the matter of timing. The present method reads gridColumnZlecStalWydT1.FieldName straight away, so if it is called before the columns have been built it fails. Such a moment probably exists, because the control seems to build its grid late when it runs outside the designer. The new method stores the names first, and the step that applies them returns quietly while GridControl is null. Once the grid exists, the next run of ustawKontrolki finds the names waiting and uses them.

The sixteen near-identical conditions deserve to go at the same time. Were they to stay, I would need the same long block in a second place or a long method to share it, and a slip in one line, such as testing one column and writing another, would be easy to make and hard to spot. The columns fall into two groups of eight, so I list each group once, in order, and let both steps loop over those lists. The digit comes from the position in the list plus one, so the first text column still gets "Tekst1" and the eighth number column still gets "Liczba8".

I keep the lists as properties that build the array on each read and do not use field initialisers. The column objects have no value when the control's fields are initialised, so an array filled at that point would hold only nulls. Building a small array a couple of times per refresh costs nothing worth caring about. The public signatures stay as they are, and the form's subscription to EdytujZlecenie is not involved at all.

Three comments have to follow the behaviour. The note above the generic captions says that the names are lost until the other method runs again, which is no longer true. The summary of the dictionary method should say that the names are remembered and what null means for them. The description at the top should mention the extra step, since it lists what ustawKontrolki does in order.

A test should supply "Numer umowy" for "KolumnaString1", assign a different list, and expect that caption along with "Liczba1" on the unnamed first number column. It should repeat this with a new settings string in place of a new list. Further cases worth pinning down are a second dictionary without the earlier key followed by a refresh, which must give "Tekst1" again; a null dictionary, which must not disturb the names; a caller changing its dictionary afterwards; and names given before the grid is built, which must appear once it is.

@@ -2,7 +2,8 @@
  * Shows standing expense orders in a master grid with two nested detail levels: each order's
  * overpayments through the "Nadplaty" relation, and each overpayment's settlements through
  * "Rozliczenia". Assigning DataSource or new grid settings re-runs ustawKontrolki, which binds the
- * list, sets translated captions, restores the saved layout of the main view and, the first time
+ * list, sets translated captions, restores the saved layout of the main view, puts back the
+ * remembered names of the user-defined columns and, the first time
  * only, attaches the multi-column sort and column-choice helpers. Focus, row-count, key and
  * popup-menu events of the main view are passed on through the control's own public events, and a
  * double-click on a cell raises EdytujZlecenie. The remaining handlers format the frequency,
@@ -50,6 +51,11 @@
 		/// </summary>
 		private BindingList<vZlecenieStaleWydatek> dataSource;
 		/// <summary>
+		/// Last names supplied for the user-defined columns, keyed by FieldName; they are reapplied
+		/// on every ustawKontrolki run. Null until any names are supplied.
+		/// </summary>
+		private Dictionary<string, string> nazwyKolumnUzytkownika;
+		/// <summary>
 		/// Created once in ustawKontrolki and switched off in zwolnijZasoby.
 		/// </summary>
 		private XtraGridSortowaniePoWieluKolumnach sortowaniePoWieluKolumnachWGridach;
@@ -173,32 +179,18 @@
 			gridColumnZlecStalWydDataWykonaniaNastepnegoZlecenia.DisplayFormat.FormatType = FormatType.DateTime;
 			gridColumnZlecStalWydDataWykonaniaNastepnegoZlecenia.DisplayFormat.FormatString = String.Format("{0}", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 
-			// This resets the user-defined column captions to the generic "Tekst"/"Liczba" plus a
-			// digit. Names applied earlier by UstawKontrolkiNaZakladce(Dictionary) are overwritten
-			// here until that method runs again.
-			gridColumnZlecStalWydT1.Caption = String.Format("{0}1", t("Tekst"));
-			gridColumnZlecStalWydT2.Caption = String.Format("{0}2", t("Tekst"));
-			gridColumnZlecStalWydT3.Caption = String.Format("{0}3", t("Tekst"));
-			gridColumnZlecStalWydT4.Caption = String.Format("{0}4", t("Tekst"));
-			gridColumnZlecStalWydT5.Caption = String.Format("{0}5", t("Tekst"));
-			gridColumnZlecStalWydT6.Caption = String.Format("{0}6", t("Tekst"));
-			gridColumnZlecStalWydT7.Caption = String.Format("{0}7", t("Tekst"));
-			gridColumnZlecStalWydT8.Caption = String.Format("{0}8", t("Tekst"));
-
-			gridColumnZlecStalWydL1.Caption = String.Format("{0}1", t("Liczba"));
-			gridColumnZlecStalWydL2.Caption = String.Format("{0}2", t("Liczba"));
-			gridColumnZlecStalWydL3.Caption = String.Format("{0}3", t("Liczba"));
-			gridColumnZlecStalWydL4.Caption = String.Format("{0}4", t("Liczba"));
-			gridColumnZlecStalWydL5.Caption = String.Format("{0}5", t("Liczba"));
-			gridColumnZlecStalWydL6.Caption = String.Format("{0}6", t("Liczba"));
-			gridColumnZlecStalWydL7.Caption = String.Format("{0}7", t("Liczba"));
-			gridColumnZlecStalWydL8.Caption = String.Format("{0}8", t("Liczba"));
+			// The user-defined columns first get the generic "Tekst"/"Liczba" plus a digit. The
+			// remembered names are put back below, once the saved layout is restored.
+			ustawOgolneNazwyKolumn(kolumnyTekstowe, t("Tekst"));
+			ustawOgolneNazwyKolumn(kolumnyLiczbowe, t("Liczba"));
 
 			gridColumnZlecStalWydTagi.Caption=t("Znaczniki");
 
 			// Only the main view gets the stored layout; the overpayment and settlement views keep
 			// their designer setup.
 			GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
+
+			ustawNazwyKolumnUzytkownika();
 
 			nadplatyGridView.ViewCaption = t("Nadpłaty");
 			gridColumnNadplataKwotaDoRozliczenia.Caption = t("Kwota pozostała do rozliczenia");
@@ -241,6 +233,38 @@
 			ustawKontrolki();
 		}
 
+		private GridColumn[] kolumnyTekstowe => new GridColumn[]
+		{
+			gridColumnZlecStalWydT1, gridColumnZlecStalWydT2, gridColumnZlecStalWydT3, gridColumnZlecStalWydT4,
+			gridColumnZlecStalWydT5, gridColumnZlecStalWydT6, gridColumnZlecStalWydT7, gridColumnZlecStalWydT8
+		};
+
+		private GridColumn[] kolumnyLiczbowe => new GridColumn[]
+		{
+			gridColumnZlecStalWydL1, gridColumnZlecStalWydL2, gridColumnZlecStalWydL3, gridColumnZlecStalWydL4,
+			gridColumnZlecStalWydL5, gridColumnZlecStalWydL6, gridColumnZlecStalWydL7, gridColumnZlecStalWydL8
+		};
+
+		private void ustawOgolneNazwyKolumn(GridColumn[] kolumny, string nazwa)
+		{
+			for (int i = 0; i < kolumny.Length; i++)
+				kolumny[i].Caption = String.Format("{0}{1}", nazwa, i + 1);
+		}
+
+		/// <summary>
+		/// Columns without a remembered name keep their current caption. Before the grid is built
+		/// this does nothing; the names wait for the next ustawKontrolki run.
+		/// </summary>
+		private void ustawNazwyKolumnUzytkownika()
+		{
+			if (GridControl == null || nazwyKolumnUzytkownika == null)
+				return;
+
+			foreach (var kolumna in kolumnyTekstowe.Concat(kolumnyLiczbowe))
+				if (nazwyKolumnUzytkownika.TryGetValue(kolumna.FieldName, out var nazwa))
+					kolumna.Caption = nazwa;
+		}
+
 		public void UstawKontrolkiZaleznieOdWybranychModulow()
 		{
 		}
@@ -309,60 +333,17 @@
 
 		/// <summary>
 		/// Only the eight text and eight number columns can be renamed here, matched by FieldName
-		/// such as "KolumnaString1" or "KolumnaFloat1". A null dictionary skips renaming but still
-		/// refreshes the tab.
+		/// such as "KolumnaString1" or "KolumnaFloat1". The names are remembered for later refreshes
+		/// and replace the set supplied before. A null dictionary skips renaming and leaves the
+		/// remembered names alone, but still refreshes the tab.
 		/// </summary>
 		public void UstawKontrolkiNaZakladce(Dictionary<string, string> kolumnyGridaWydatki)
 		{
 			if (kolumnyGridaWydatki != null)
 			{
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT1.FieldName))
-					gridColumnZlecStalWydT1.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT1.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT2.FieldName))
-					gridColumnZlecStalWydT2.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT2.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT3.FieldName))
-					gridColumnZlecStalWydT3.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT3.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT4.FieldName))
-					gridColumnZlecStalWydT4.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT4.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT5.FieldName))
-					gridColumnZlecStalWydT5.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT5.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT6.FieldName))
-					gridColumnZlecStalWydT6.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT6.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT7.FieldName))
-					gridColumnZlecStalWydT7.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT7.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydT8.FieldName))
-					gridColumnZlecStalWydT8.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydT8.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL1.FieldName))
-					gridColumnZlecStalWydL1.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL1.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL2.FieldName))
-					gridColumnZlecStalWydL2.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL2.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL3.FieldName))
-					gridColumnZlecStalWydL3.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL3.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL4.FieldName))
-					gridColumnZlecStalWydL4.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL4.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL5.FieldName))
-					gridColumnZlecStalWydL5.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL5.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL6.FieldName))
-					gridColumnZlecStalWydL6.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL6.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL7.FieldName))
-					gridColumnZlecStalWydL7.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL7.FieldName];
-
-				if (kolumnyGridaWydatki.ContainsKey(gridColumnZlecStalWydL8.FieldName))
-					gridColumnZlecStalWydL8.Caption = kolumnyGridaWydatki[gridColumnZlecStalWydL8.FieldName];
+				// A copy, so that later changes made by the caller do not reach the headers.
+				nazwyKolumnUzytkownika = new Dictionary<string, string>(kolumnyGridaWydatki, kolumnyGridaWydatki.Comparer);
+				ustawNazwyKolumnUzytkownika();
 			}
 
 			UstawKontrolkiNaZakladce();
